The poison pickup gives almost no sign that its time is running out. It looks the same until the last second, then loses size at a fixed rate, which only suits a pickup of one particular scale: larger ones pop out of existence while still big, and small ones turn inside out before they go. Players need fair notice. In the last few seconds the pickup should spin faster and blink, then shrink smoothly from whatever size it has down to nothing. Designers should be able to tune this per pickup. Total lifetime stays as it is, and untimed pickups show none of it.

Today `Update` rotates the pickup at a constant `rotateSpeed`, takes `Time.deltaTime` off `idozito`, and, when `idozitett` is set, does nothing visible until `idozito` falls below 1. From there it subtracts 1.1 per second from each axis of `localScale`, and it destroys the object once `idozito` is under 0.001. With the constructor default of 60, that is roughly fifty-nine seconds of no hint followed by one second of shrinking. This matters for the poison pickup in particular, because the comment on `OnTriggerEnter` says the player can take it only while the poison button is hidden. Someone waiting to use up poison before grabbing another has no way to judge how long the pickup will last.

The shrink has a defect of its own. The 1.1 is an absolute rate, so it reaches zero at the right moment only if the object starts at a scale of 1.1. A pickup at scale 2 still stands at about 0.9 when it is destroyed, so it pops. A pickup at scale 0.5 hits zero after about 0.45 seconds, then goes negative and ends near -0.6, which means it grows again mirrored. I don't know which scales the scenes use, but nothing here ties them to 1.1.

I treat this as one feature, a proper end of life in two phases. First comes a warning, five seconds out by default, in which the spin ramps up and the pickup blinks. Then comes the final second, in which it stays solid and shrinks. Blinking stops for the shrink on purpose, since flicker would hide the very motion that tells the player it is going. If a designer sets the shrink longer than the warning, the shrink simply wins and there is no blinking.

For the shrink I remember the scale at the moment it begins and set `localScale` to that scale times `idozito / shrinkTime`, clamped to between 0 and 1. Deriving size from remaining time, instead of subtracting a little each frame, means it can never go negative and always arrives at zero together with the countdown. Taking the starting scale when the shrink begins, and not when the object is created, respects anything that resizes the pickup during its life. At `idozito` 0.5, a pickup of scale 2 is now at 1, where the present lines leave it near 1.45. One of scale 0.5 is at 0.25, where today it is already around -0.05. One of scale 1.1 is at 0.55, practically what it is now, so a pickup that looks right today keeps looking right.

The spin uses a multiplier that is 1 outside the warning and rises linearly to `warningSpin`, 4 by default, as `idozito` goes from `warningTime` to zero. With the default `rotateSpeed` of 90, the pickup turns at 90 degrees per second at five seconds left, 225 at two and a half, and close to 360 at the end. `Mathf.Lerp` clamps its fraction, so a slightly negative `idozito` cannot overshoot. Multiplying `rotateSpeed` keeps a pickup's configured speed as the base and never writes to that field.

Blinking could be done by pulsing the scale, which would avoid touching renderers, but scaling also resizes any collider on the object and would interfere with the shrink. Toggling `SetActive` is out, because it would stop `Update` itself. So I switch the renderers off and on and leave the collider alone, and the pickup can still be taken while it is momentarily dark. Whether it is dark depends only on `idozito`: at 3.3 seconds left the remainder over a 0.4 second cycle is 0.1, so it is hidden, and at 3.5 the remainder is 0.3, so it is shown.

Only renderers that are enabled at the moment of hiding are remembered and later restored. Without that, a child part deliberately left off would be switched on by the first blink.

The awkward case is something changing `idozitett` or `idozito` in the middle of a blink, since both are public. If the blink logic lived only inside the timed branch, clearing `idozitett` during a dark interval would leave the pickup invisible for good. I therefore work out visibility every frame, outside that branch, so that an untimed or refilled pickup comes back on its next `Update`. The size is not restored in that case, which matches how a half-shrunk pickup behaves now.

`warningTime`, `warningSpin` and `shrinkTime` are public and get their defaults in the constructor beside the existing ones, so pickups already placed in scenes should take those defaults and designers can adjust them in the Inspector. The blink interval stays a private constant, because a zero there would make no sense. A `shrinkTime` of zero just skips the shrink. The comment at the top of the class describes the countdown, so it has to mention the warning too. The other pickups it refers to probably keep their plain ending for now.

A test should step `idozito` through both phases. It should pin that nothing changes above `warningTime`, that scales 2 and 0.5 both fall towards zero without crossing it, that destruction still happens below 0.001, that an initially disabled renderer stays disabled, and that clearing `idozitett` while dark makes the pickup visible again.

@@ -2,6 +2,8 @@
  * A spinning, timed pickup gives the player poison by changing which of four power-up buttons is
  * shown, or sets poisoning on an enemy that touches it. Update keeps searching for each button by
  * tag until it is found, and it runs the same sixty-second countdown as the other pickups.
+ * Near the end of the countdown the pickup spins faster and blinks, then shrinks from its own
+ * size to nothing.
  * OnTriggerEnter depends on all four lookups having succeeded.
  */
 using System;
@@ -24,16 +26,40 @@
 
 	public bool idozitett;
 
+	// How many seconds before the end the pickup starts to spin faster and blink.
+	public float warningTime;
+
+	// Rotation speed multiplier reached when the countdown ends.
+	public float warningSpin;
+
+	// Length of the final shrink in seconds.
+	public float shrinkTime;
+
+	// Seconds the pickup is hidden, and then shown, in each blink.
+	private const float blinkInterval = 0.2f;
+
+	private bool shown;
+
+	private bool shrinking;
+
+	private Vector3 fullScale;
+
+	private Renderer[] hiddenRenderers;
+
 	public extra_poison()
 	{
 		rotateSpeed = 90f;
 		idozito = 60f;
 		idozitett = true;
+		warningTime = 5f;
+		warningSpin = 4f;
+		shrinkTime = 1f;
+		shown = true;
 	}
 
 	public virtual void Update()
 	{
-		transform.Rotate(0f, rotateSpeed * Time.deltaTime, 0f);
+		transform.Rotate(0f, rotateSpeed * SpinFactor() * Time.deltaTime, 0f);
 		// Each lookup repeats every frame only while its reference is missing, so a button that
 		// appears later is still found.
 		if (!rocketbutton)
@@ -53,16 +79,53 @@
 			tarcsabutton = GameObject.FindWithTag("tarcsabutton");
 		}
 		idozito -= Time.deltaTime;
+		// Checked on every frame, so a pickup whose timer is switched off or refilled during a
+		// blink becomes visible again.
+		bool blinkedOff = idozitett && idozito >= shrinkTime && idozito < warningTime && Mathf.Repeat(idozito, 2f * blinkInterval) < blinkInterval;
+		SetShown(!blinkedOff);
 		if (idozitett)
 		{
-			if (idozito < 1f)
+			if (idozito < shrinkTime)
 			{
-				transform.localScale = transform.localScale - new Vector3(1.1f, 1.1f, 1.1f) * Time.deltaTime;
+				if (!shrinking)
+				{
+					shrinking = true;
+					fullScale = transform.localScale;
+				}
+				transform.localScale = fullScale * Mathf.Clamp01(idozito / shrinkTime);
 			}
 			if (idozito < 0.001f)
 			{
 				UnityEngine.Object.Destroy(gameObject);
 			}
+		}
+	}
+
+	private float SpinFactor()
+	{
+		if (!idozitett || idozito >= warningTime)
+		{
+			return 1f;
+		}
+		return Mathf.Lerp(1f, warningSpin, 1f - idozito / warningTime);
+	}
+
+	private void SetShown(bool show)
+	{
+		if (show == shown)
+		{
+			return;
+		}
+		shown = show;
+		if (!show)
+		{
+			// Only renderers that are on now are remembered, so a part that is meant to stay off
+			// is not switched on by the blink.
+			hiddenRenderers = Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+		}
+		foreach (Renderer part in hiddenRenderers)
+		{
+			part.enabled = show;
 		}
 	}
 
